Closing the "播放我的视频" page only hides it, so a recording that is playing keeps running out of sight. The sound goes on and the file stays in use. Playback should stop whenever the page is hidden, and playing again should still work.

The form sets HideOnClose to true, so closing its tab does not destroy it. The window is only hidden, and the owning form keeps the instance until it calls Dispose later. The load handler fills the grid once. The play button hands an existing file to axWindowsMediaPlayer1 by setting URL. Nothing ever tells the player to stop. Once a recording is started, hiding the page leaves the embedded player going: the audio keeps sounding and the player keeps the file open, with no visible control to stop it. For example, a user plays a row whose 视频录像 is D:\video\a.wmv and then closes the tab. Today the page disappears but a.wmv keeps playing to the end.

I want the form itself to stop the player when it stops being visible. A close or closing handler is not reliable here, because with HideOnClose the docking library probably hides the content rather than closing the form, so those events may never fire. VisibleChanged does fire when the form is hidden. Hooking it follows the file's own pattern, where handlers such as queryVideo_Load and btnPlay_Click are wired in InitializeComponent. The handler only acts when Visible is false, so showing the page again does nothing extra. Playback resumes only when the user presses 播放, which sets URL afresh.

One edge case is that VisibleChanged can fire before the ActiveX control is created. Calling Ctlcontrols at that point would throw, so I also require axWindowsMediaPlayer1.Created. Calling stop when nothing is loaded or playing is harmless, so no playState check is needed. If hiding a document tab because another tab is activated also clears Visible, playback stops then too. That fits a player that is meant to be watched.

With the new handler, closing the tab while a.wmv plays raises VisibleChanged with Visible false and the control created, and the player stops. Reopening the tab and pressing 播放 sets URL again and playback starts from the beginning. A test should pin down that hiding the form while playing leaves the player stopped. It should also check that hiding the form before anything is loaded, or before the control exists, raises no exception.

@@ -122,6 +122,7 @@
 			this.TabText = "播放我的视频";
 			this.Text = "播放我的视频";
 			this.Load += new System.EventHandler(this.queryVideo_Load);
+			this.VisibleChanged += new System.EventHandler(this.queryVideo_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.dg_video)).EndInit();
 			this.pnlList.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -164,5 +165,14 @@
 			else
 				axWindowsMediaPlayer1.URL = file;
 		}
+
+		private void queryVideo_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// HideOnClose only hides the page when it is closed, so a recording would go on
+			// playing out of sight; stop the player whenever the page is hidden. The player
+			// must already be created, since it cannot be driven before then.
+			if (!this.Visible && axWindowsMediaPlayer1.Created)
+				axWindowsMediaPlayer1.Ctlcontrols.stop();
+		}
 	}
 }
